When a date column is the first one displayed in the invoice grid, its dates appear with a meaningless midnight time, while the same dates in any other position appear as short dates. Date-only values should read the same wherever the column stands.

GridCellFormatting shortens a value only when it arrives as a DateTime that is later than DateTime.MinValue and has no time part. The column with DisplayIndex 0 never gets that far. Its value has seven spaces put in front of it by string concatenation, so the grid receives a string, the `e.Value is DateTime` test fails, and whatever DateTime.ToString() produced stays on screen. The invoice number is probably first by default, so this would show up once a layout puts a date column in front.

Take 5 March 2024 at 00:00 under US English settings. In a later column it shows as 3/5/2024. In the first column it becomes seven spaces followed by 3/5/2024 12:00:00 AM. With the new lines the first column gives seven spaces followed by 3/5/2024, which matches the other positions. An invoice number such as 2024001 is not a DateTime, so it is padded exactly as before.

The date has to be shortened before the padding, because afterwards the type is lost. I could move the padding into GridCellFormatting instead, but that would change the value the grid holds for the first column of every type, which is more than this problem needs. Parsing the padded string back into a date would be fragile and dependent on culture. Since both places must agree on what counts as a date without a time, I put that condition into one small private method and call it from each, rather than copying the comparison.

A value at 14:30 fails the condition, so in the first column it keeps its present padded text, and elsewhere it keeps the default formatting. DateTime.MinValue is excluded by the same condition as today. A test should pin down a midnight date in the first and in a later position, a date with a time in the first position, and a plain text value that still gets its seven spaces.

@@ -170,6 +170,16 @@
             FilterToolbarControl.ViewSortedButtonVisible = false;
         }
 
+        /// <summary>
+        /// Determines whether a date is later than DateTime.MinValue and has no time part.
+        /// </summary>
+        /// <param name="value">The date to check.</param>
+        /// <returns>true if the date should be shown as a short date</returns>
+        private static bool IsDateOnly(DateTime value)
+        {
+            return value > DateTime.MinValue && value.Date == value;
+        }
+
         protected override void GridCellFormatting(System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
         {
             if (e.Value is DateTime)
@@ -178,7 +188,7 @@
                 // Only dates later than DateTime.MinValue that have no time part are shortened.
                 // For example, 5 March at 00:00 becomes a short date string, while a value with a
                 // time of 14:30 keeps the default formatting.
-                if (value > DateTime.MinValue && value.Date == value)
+                if (IsDateOnly(value))
                 {
                     e.Value = value.ToShortDateString();
                     e.FormattingApplied = true;
@@ -316,7 +326,14 @@
 
             // Whichever column is shown first gets its value padded with seven leading spaces.
             if (DataGrid.GridDefinition.Columns[e.ColumnIndex].DisplayIndex == 0)
+            {
+                // The padding turns the value into text, which GridCellFormatting no longer
+                // recognizes as a date, so a date without a time part is shortened here first.
+                if (e.Value is DateTime && IsDateOnly((DateTime)e.Value))
+                    e.Value = ((DateTime)e.Value).ToShortDateString();
+
                 e.Value = "       " + e.Value;
+            }
         }
 
 
